Walls can be added to the plan graph but there is no way to take one out again. Insert stores a drawn segment as several pieces and splits the walls it crosses or touches. Deleting the stored pieces one at a time leaves two things behind. Points with no edges stay in the graph, and they still take part in snapping. Walls that were split by the removed segment stay cut at the old crossing. The regions are also not recomputed. Removing a segment by its two ends should undo all of this and refresh the regions, the way adding does.

Today the only way to take something out of the graph is through DelEdge and DelPoint. DelEdge removes one stored edge and fires its event. Its own comment says regions are not recomputed and the caller must run CalcWithEdges afterwards. DelPoint removes a point but leaves its edges. Neither one knows about the segment a user actually drew. Insert may have stored that segment as a chain of pieces: it splits at every graph point strictly inside ab and adds each piece through AddEdge. So deleting "the wall from (0,0) to (10,0)" means finding every piece between those ends. A caller cannot do that cleanly with a single DelEdge call.

Insert also changes other walls. When a segment ends on a stored edge, or crosses one, that edge is split through Split, and its two halves stay split. Take a 4 by 3 rectangle with an inner wall from (2,0) to (2,3). The bottom and top walls become (0,0)-(2,0), (2,0)-(4,0) and (0,3)-(2,3), (2,3)-(4,3). Suppose the inner wall is removed with DelEdge and then CalcWithEdges. The graph still has six points and six edges. The single region of area 12 now has six vertices, two of them sitting in the middle of straight walls. Attach will keep snapping to those two points, because point snapping checks every stored point before it tries the walls.

I want one call that mirrors AddEdges, which I will name RemoveEdges. It takes a batch of segments, removes each one, and recomputes the regions once at the end with CalcWeges and CalcRegion, but only if something changed. It returns whether the graph changed. That gives callers the same contract they already rely on when adding. The per-segment work goes into a private Remove, which mirrors the private Insert.

Remove first resolves both ends with Find, using the same Eps matching that Insert used when it registered them. A segment whose ends are not both in the graph, or which collapses onto one point, removes nothing. I do not try to cut a stored wall partway along, for example when someone removes (2,0)-(2,1) from a wall that ends at (2,3). That would be a different feature, the reverse of splitting. Asking for an end that is not a graph point simply returns false.

The stored pieces of ab are the edges whose two ends each lie at a, at b, or strictly inside ab. For the inside test I reuse OnSegment, so the tolerance matches the one that produced the cuts in the first place. Here the check is on both ends of each piece. A wall that only touches ab at one point, such as the bottom wall meeting the inner wall at (2,0), is not taken. If no piece matches, the result is false and nothing fires.

Each matching piece goes through DelEdge. That keeps allEdges and sortedVectors in step and raises DelEdgeEvt with the stored instance. I collect the ends of the removed pieces, because only those points can have changed state. I then tidy each distinct one. Limiting the tidy step to those points matters. A sweep over the whole graph would merge every collinear pair of pieces anywhere. That would rewrite walls the user never touched and fire events for them.

Tidying a point has two cases. If the point is no longer in allPoints, an earlier tidy already handled it, so it is skipped. If it has no neighbours left, DelPoint removes it and fires DelPointEvt. This also covers a point with no sortedVectors entry. The second case is a point left with exactly two neighbours where it lies strictly inside the segment between them, as OnSegment judges it. That point is a leftover split. The two halves are deleted, the point is deleted, and AddEdge joins the outer neighbours again.

For the joined edge I pass the stored half between the point and its first neighbour as sampleEdge. AddEdge is virtual and exists so subclasses can build their own edge type, probably copying properties from the sample. Split already passes the edge being split for the same reason, so rejoining from one of the halves is the natural counterpart. If that stored half cannot be found, or if the two neighbours are already joined, the point is left alone instead of risking a duplicate or a null sample.

Going back through Insert, or through AddNonCrossEdge directly, would be wrong for the rejoin. Insert measures change through the counts and looks for crossings again. The two halves already lie on one line and cross nothing new. AddEdge goes through AddNonCrossEdge in the base class, which is exactly right for an edge known not to cross anything. It also lets subclasses keep control of the type.

Here is the worked example. The rectangle has the inner wall (2,0)-(2,3), giving six points and seven edges. Calling RemoveEdges with that wall finds the single piece (2,0)-(2,3) and deletes it. At (2,0) the neighbours left are (0,0) and (4,0). (2,0) lies inside that segment, so the two halves are replaced by (0,0)-(4,0), and (2,3) is treated the same way. The graph ends with four points, four edges and one region of area 12 with four vertices, the same as if the wall had never been drawn. If the bottom wall (0,0)-(4,0) is removed instead, both of its pieces go. (2,0) keeps only its inner wall, and the corners keep one wall each, so nothing is merged or deleted. After recomputing there is no region, because pruning in CalcWeges strips the open chain.

There are a few edge cases. A point that had walls on three or more sides stays as it is. A point where two collinear segments that the user drew separately met, and which the removal leaves with only those two, is joined into one edge. That edge covers the same line, so regions and snapping see the same geometry, but with one fewer snap point. I accept that as the price of undoing splits, and I say so in the doc comment. Events fire in the order the graph changes: DelEdgeEvt for removed pieces, then for each tidied point either DelPointEvt, or DelEdgeEvt twice, DelPointEvt and AddEdgeEvt. DelEdge and DelPoint keep their current behaviour. Only their comments now point at the new call, and the header and class summary mention that segments can be removed as well as added.

A test should cover the rectangle round trip: after adding and then removing the inner wall, allEdges.Count is 4, allPoints does not contain (2,0), and regions holds one ring of four points with area 12. A second test should draw a segment crossing a wall in its middle and then remove it. The crossing point should be gone and the crossed wall should be whole. Further tests should check that removing a segment whose ends are not graph points returns false and changes nothing, and that removing the bottom wall leaves no regions.

@@ -4,6 +4,8 @@
  * outlines. AddEdges is the main entry point. Each segment passes through Insert, which registers
  * its ends, splits stored edges at those ends and at crossings, and stores the segment as a chain
  * of pieces. CalcWeges and CalcRegion then rebuild the cycle table and the region lists.
+ * RemoveEdges undoes that: it deletes the pieces lying along a segment, drops points left without
+ * edges and joins walls that were only split where the removed segment met them.
  * allPoints, allEdges and sortedVectors change together through AddNonCrossEdge, DelEdge and
  * DelPoint, but regions and outlineRegions change only when CalcRegion runs. Attach answers
  * snapping queries against the same points and edges.
@@ -58,7 +60,8 @@
     /// A planar graph of segments. Segments added through AddEdges are split where they cross or touch
     /// others; the smallest closed cycles are the regions (counter-clockwise) and the boundary of each
     /// connected part with a cycle is an outline (clockwise). Segments that close nothing are left out of
-    /// both. Subclasses make the points and edges they need through NewPoint and AddEdge.
+    /// both. Segments removed through RemoveEdges take all their pieces with them and leave no split
+    /// behind. Subclasses make the points and edges they need through NewPoint and AddEdge.
     /// </summary>
     public class Region
     {
@@ -182,7 +185,8 @@
 
         /// <summary>
         /// Uses the stored instance, so the event carries the object the graph held. Regions are
-        /// not recomputed; call CalcWithEdges afterwards.
+        /// not recomputed; call CalcWithEdges afterwards, or use RemoveEdges to remove a whole
+        /// segment and its splits.
         /// </summary>
         public void DelEdge(Edge e)
         {
@@ -196,7 +200,10 @@
             DelEdgeEvt?.Invoke(stored);
         }
 
-        /// <summary>Removes the point only; its edges stay as they are.</summary>
+        /// <summary>
+        /// Removes the point only; its edges stay as they are. RemoveEdges drops a point only once
+        /// its last edge is gone.
+        /// </summary>
         public void DelPoint(Point p)
         {
             // Other points' adjacency lists still name p, and CalcWeges reads allEdges, so p's
@@ -223,6 +230,50 @@
                 CalcRegion();
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Removes the segments: every stored piece lying along a segment goes, points left without
+        /// edges go, and a point left between exactly two pieces in line is joined back into one
+        /// edge (even where the user drew those two separately). Then finds the regions again.
+        /// Returns whether the graph changed.
+        /// </summary>
+        public bool RemoveEdges(List<Edge> edges)
+        {
+            bool changed = false;
+            foreach (var e in edges)
+                changed |= Remove(e);
+            if (changed)
+            {
+                CalcWeges();
+                CalcRegion();
+            }
+            return changed;
+        }
+
+        private bool Remove(Edge e)
+        {
+            // Ends are matched within Eps, as Insert registered them; a segment whose ends are not
+            // both graph points removes nothing.
+            var a = Find(e.p1);
+            var b = Find(e.p2);
+            if (a == null || b == null || a == b)
+                return false;
+            // A piece lies along ab when each of its ends is a, b or inside ab. Example: ab stored
+            // as (0,0)-(5,0) and (5,0)-(10,0) loses both pieces; a wall only touching ab stays.
+            var pieces = allEdges.Values.Where(f => Along(f.p1, a, b) && Along(f.p2, a, b)).ToList();
+            if (pieces.Count == 0)
+                return false;
+            var touched = new List<Point>();
+            foreach (var f in pieces)
+            {
+                DelEdge(f);
+                touched.Add(f.p1);
+                touched.Add(f.p2);
+            }
+            foreach (var p in touched.Distinct())
+                Tidy(p);
+            return true;
         }
 
         private bool Insert(Edge e)
@@ -298,6 +349,39 @@
             DelEdge(f);
             AddEdge(f.p1, x, f);
             AddEdge(x, f.p2, f);
+        }
+
+        private static bool Along(Point p, Point a, Point b)
+        {
+            return p == a || p == b || OnSegment(p, a, b);
+        }
+
+        /// <summary>
+        /// Drops p when no edge is left at it, and joins its two pieces back into one edge when p
+        /// lies strictly between its only two neighbours, as a crossing does once the crossing
+        /// wall is gone.
+        /// </summary>
+        private void Tidy(Point p)
+        {
+            if (!allPoints.ContainsKey(p))
+                return;
+            if (!sortedVectors.TryGetValue(p, out var near) || near.Count == 0)
+            {
+                DelPoint(p);
+                return;
+            }
+            if (near.Count != 2 || !OnSegment(p, near[0], near[1]))
+                return;
+            var n1 = near[0];
+            var n2 = near[1];
+            if (allEdges.ContainsKey(new Edge(n1, n2)) || !allEdges.TryGetValue(new Edge(p, n1), out var sample))
+                return;
+            // The first half is the sample, so a subclass builds the joined edge like the wall
+            // it was split from.
+            DelEdge(new Edge(p, n1));
+            DelEdge(new Edge(p, n2));
+            DelPoint(p);
+            AddEdge(n1, n2, sample);
         }
 
         /// <summary>
